The QBP_E22 message states its segment layout far too often. The same four read steps are written out once per supported HL7 version, the same five segment names are listed once per version, and the write order is spelled out again separately. Nothing keeps these copies in agreement, so one slip makes a single version read, list or write differently from the others. We want the segment order and the versions that parsing and listing accept each stated in one place. Parsed properties, listed names and ER7 output must stay exactly as they are now.

The class describes one message shape, and that shape does not vary between the versions it supports. The code does not say so directly. ConsumeTextSegments has four separate blocks, for v26, v27, v28 and v281, and each makes the same four calls with the same names in the same order: SFT, UAC, QPD, RCP. A reader has to compare the blocks by eye to learn that they are identical.

GetSegmentListForVersion repeats the pattern with a chain of four branches, each building an array of MSH, SFT, UAC, QPD and RCP. GetER7 then holds the order once more, as a run of checks that add MSH, the SFT elements, the UAC elements, QPD and RCP. That makes nine statements of one order in three methods, and the set of accepted versions is stated twice.

The order matters most on the reading side. All four calls take from one stack in turn, so which text a segment is read from depends on the calls made before it. If someone swapped two calls in the v28 block alone, v27 and v281 would go on working and only v28 messages would be read differently. The compiler would accept that without complaint, and so would a test that covers only one version.

I want two private static tables: the versions that parsing and listing accept, and the segment names in message order with MSH at the front. Reading walks the names and sends each to its own property, listing hands back the names, and writing walks them again. Read order and write order then cannot drift apart, because neither method has an order of its own any more.

The smaller alternative is to fold the four parse blocks into one block with the four calls and fold the list branches likewise. That removes most of the bulk, but it still leaves the order in three places, and the agreement between reading and writing would rest on a comment. Since that agreement is the property worth protecting, I prefer to go the whole way and let both methods follow the same table.

Going further, to reflection over the property attributes, is tempting but wrong here. The positions declared there are probably consumed by shared base code whose rules I would have to check, and the calls need SFT, UAC, QPD and RCP as compile-time type arguments. A switch on the segment name keeps those calls plain and typed. The version attributes on the properties stay as they are, since attribute arguments have to be constants, so supporting another version would still mean touching them, and the header comment should say so.

MSH needs care. It belongs in the listed names and it is written first, but ConsumeTextSegments does not read it today. When the read loop meets MSH it must therefore do nothing and take nothing from the stack. The switch on the reading side simply has no case for it, and I want a comment there, because otherwise the gap looks like an oversight. On the writing side MSH does have a case, with the same null check as now.

Take a v28 message whose stack yields an SFT, a QPD and an RCP text. Under the present lines the v28 block asks for SFT, then UAC, then QPD, then RCP, passing the stack, the options and the name each time. Under the new lines the version is found in the table, the loop passes over MSH, and the same four requests go out in the same order with the same names. The helpers receive identical arguments, so the properties end up the same, whatever those helpers do about a missing UAC.

For writing, take a message with MSH, one SFT and a QPD set, UAC null and RCP null. Today the result list receives the MSH text, the SFT text and the QPD text, then any Z segments, and the parts are joined with a carriage return. With the loop, MSH adds one part, SFT adds one, the UAC loop stops at its null test, QPD adds one and RCP adds none. The joined text is the same. An empty array behaves like a null one: no iterations, nothing added.

There is one asymmetry I am leaving alone. Reading checks the version, while GetER7 writes whatever is set and never looks at it. If I made writing depend on the version table too, a message written with an unlisted version would lose all its segments apart from the Z ones, which is a visible change nobody wants from this work. So GetER7 follows the shared order only, and a version outside the table still produces the full text.

For an unlisted version the other two methods also keep their present results. ConsumeTextSegments sets none of the four properties and goes straight on to the check for leftover text. GetSegmentListForVersion falls through to its zero-length array. Array.IndexOf returns -1 for a value that is not in the table, so testing for zero or more reproduces the old equality checks, and System is already imported.

Sharing the name table brings one new risk. Today each call to GetSegmentListForVersion builds a fresh array, so a caller may overwrite an element without consequences. If the method returned the shared array itself, that caller would change the read and write order for every instance in the process. It therefore returns a clone, which keeps the current guarantee at the cost of a five-element copy. Both tables are filled by static field initialisers, which run before the body of a static constructor, so they are ready before any instance can use them.

The design has a limit that I accept. A name put in the order table without a matching case would be listed but neither read nor written, and no exception would point it out. The table's own comment should state that a new name needs a case in both methods. The comment on ConsumeTextSegments also has to change, since it explains separate if statements that no longer exist; what it says about unlisted versions remains true.

Tests should pin the behaviour across versions instead of for one. For each of v26, v27, v28 and v281, parsing the same stack should fill the same properties, and the listed names should be the five in order. An unlisted version should give an empty list and leave the four properties unset. One test should change an element of a returned list and ask again, expecting MSH still at the front. Another should write a message with two SFT elements and no UAC, and check both the order of the parts and that no empty part appears between them.

@@ -5,7 +5,9 @@
  * the segments in the same order, with MSH first, joined by carriage returns. A static map is
  * built once for the type; it backs MAP_OF_SEGMENT_TO_REQUIRED and is shared by every instance.
  * GetSegmentListForVersion gives the segment names for each version and an empty array for any
- * other version.
+ * other version. The segment order is stated once, in SEGMENT_ORDER, and all three methods follow
+ * it. The versions that are parsed and listed are stated once, in SUPPORTED_VERSIONS; the HL7Field
+ * attributes on the properties still name each version themselves.
  */
 using WelriFen.DataTypes;
 using System;
@@ -31,6 +33,18 @@
         /// only through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Versions that ConsumeTextSegments parses and GetSegmentListForVersion lists.
+        /// </summary>
+        private static readonly HL7Version[] SUPPORTED_VERSIONS = { HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+
+        /// <summary>
+        /// Segment names in message order, the same for every supported version. A name added here
+        /// also needs a case in ConsumeTextSegments and in GetER7.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "MSH", "SFT", "UAC", "QPD", "RCP" };
+
          public QBP_E22() 
         {
             // MSH gets message code QBP and trigger E22 only if it is already non-null when this
@@ -86,46 +100,27 @@
 		
         /// <summary>
         /// Reads this message's segments from availableData and returns the same stack with
-        /// whatever was not consumed. The version checks are separate if statements, but
-        /// options.Version holds a single value, so at most one block runs. For a version outside
+        /// whatever was not consumed. Every version in SUPPORTED_VERSIONS is read the same way, in
+        /// the order given by SEGMENT_ORDER. For a version outside
         /// 2.6 to 2.8.1, no segment property is set and the whole stack goes to the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v26 == options.Version)
+            if (Array.IndexOf(SUPPORTED_VERSIONS, options.Version) >= 0)
             {
-                // SFT and UAC are read as arrays because they may repeat. The four calls take from
-                // one stack in turn, so reordering them changes which text each segment is read
-                // from.
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-
+                // SFT and UAC are read as arrays because they may repeat. The calls take from one
+                // stack in turn, so SEGMENT_ORDER decides which text each segment is read from.
+                // MSH has no case because it is not read here.
+                foreach (string segmentName in SEGMENT_ORDER)
+                {
+                    switch (segmentName)
+                    {
+                        case "SFT": this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, segmentName); break;
+                        case "UAC": this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, segmentName); break;
+                        case "QPD": this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, segmentName); break;
+                        case "RCP": this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, segmentName); break;
+                    }
+                }
             }
             // Text left after the known segments goes to ConsumeZSegmentsFromText. A null or empty
             // stack skips that call and is returned as it is.
@@ -148,14 +143,9 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-                if (HL7Version.v26 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
-                } else if (HL7Version.v27 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
-                } else if (HL7Version.v28 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
-                } else if (HL7Version.v281 == version) {
-                    return new string[]{"MSH", "SFT", "UAC", "QPD", "RCP"};
+                if (Array.IndexOf(SUPPORTED_VERSIONS, version) >= 0) {
+                    // A copy, so a caller that changes the array cannot change the shared order.
+                    return (string[])SEGMENT_ORDER.Clone();
                 }
                 return new string[0];
         }
@@ -182,19 +172,24 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
-            if (MSH!=null) { result.Add(MSH.GetER7(options)); } 
-            if (SFT!= null && SFT.Length>0) {
-                for (int i = 0; i < SFT.Length; i++) {
-                    result.Add(SFT[i].GetER7(options));
+            // The version is not checked here: whatever is set gets written.
+            foreach (string segmentName in SEGMENT_ORDER) {
+                switch (segmentName) {
+                    case "MSH": if (MSH!=null) { result.Add(MSH.GetER7(options)); } break;
+                    case "SFT":
+                        for (int i = 0; SFT!= null && i < SFT.Length; i++) {
+                            result.Add(SFT[i].GetER7(options));
+                        }
+                        break;
+                    case "UAC":
+                        for (int i = 0; UAC!= null && i < UAC.Length; i++) {
+                            result.Add(UAC[i].GetER7(options));
+                        }
+                        break;
+                    case "QPD": if (QPD!=null) { result.Add(QPD.GetER7(options)); } break;
+                    case "RCP": if (RCP!=null) { result.Add(RCP.GetER7(options)); } break;
                 }
             }
-            if (UAC!= null && UAC.Length>0) {
-                for (int i = 0; i < UAC.Length; i++) {
-                    result.Add(UAC[i].GetER7(options));
-                }
-            }
-            if (QPD!=null) { result.Add(QPD.GetER7(options)); } 
-            if (RCP!=null) { result.Add(RCP.GetER7(options)); }
             result.AddRange(GetZSegmentsER7(options));
             return string.Join("\r", result.ToArray());
          }
